Two popups can show developer text to players. When a campaign is locked and no unlock popup exists, the message is hard-coded English built from debug wording: "Campaign <enum name> is locked: Max level index: 3", or "No progress for campaign". It also bypasses localization, unlike the VIP notice next to it.

That VIP notice has its own problem: if its key has no translation entry, players probably see the bare key "AlreadyVip".

Both messages should be translatable and phrased for players, with readable English whenever a translation is missing.

Two places in this class show text to players. In `ShowLifeAndVipPopup`, premium players get a small item popup whose text comes from `Localization.Get("AlreadyVip")`. In `ShowDifficultySelectorOrLoadLevel`, the case where the campaign is in `RequirementsNotMet` and `CampaignUnlockPopup.PopupExists()` is false ends in a `ConfirmPopup`. That popup's text is built by concatenation: "Campaign " + targetCampaign + " is locked: " + requirement. The requirement is either "Max level index: " followed by `progress.maxUnlockedLevelIndex`, or "No progress for campaign".

The locked-campaign message has three weaknesses, and all of them are visible to the player. It never goes through `Localization`, so every language gets the English text. It prints the raw enum name of the campaign. It also speaks in terms of an index, not a level number. The "Max level index" wording reads like a debug string that was promoted into a popup.

The VIP notice is localized, but it has no safety net. NGUI's `Localization.Get` probably returns the key itself when no entry exists. With a missing translation for "AlreadyVip", the popup would show the identifier instead of a sentence.

I want one small private helper that takes a key and an English fallback. It returns the localized string, or the fallback when the lookup comes back empty or equal to the key. The file already calls `Localization.Get` in exactly this static form, so the helper adds no new dependency.

Comparing the result against the key is the cheapest reliable signal, since I avoid `Localization.Exists`, which the file does not call anywhere. The one thing it gets wrong is a translation deliberately identical to its key. None of the keys I introduce is a sentence, so that case cannot arise here.

The alternative the code suggests is to call `Localization.Get` directly everywhere, as `ShowLifeAndVipPopup` already does. I am not doing that, because new keys such as "CampaignLocked" will have no entries until translators add them. Meanwhile the locked popup would degrade from clumsy English to a bare key, which is worse than today. With the fallback, the English path stays readable, and translations take over as soon as they exist.

For the locked message itself, I split the wording into a template and parts, so that translators control word order. "CampaignLocked" is a template with `{0}` for the campaign name and `{1}` for the requirement, formatted with `string.Format`. The fallback is "Campaign {0} is locked. {1}". The campaign name is looked up under "Campaign" + targetCampaign, falling back to `targetCampaign.ToString()`, so an untranslated campaign still shows its enum name as it does now.

The requirement becomes "Highest unlocked level: {0}" under "CampaignLockedProgress", filled with `maxUnlockedLevelIndex + 1`. When there is no progress record, it becomes "You have not started this campaign yet" under "CampaignLockedNoProgress". The +1 is deliberate. Level indexes start at 0, and `ShowReplayThisLevelPopup` treats index 0 as the always-available first level, so a player counts it as level 1. I keep `requirement` computed before the `PopupExists` check, as today, and only the `ConfirmPopup` branch uses it.

Here is a worked example. Take a campaign whose progress has `maxUnlockedLevelIndex` 3, with no unlock popup in the scene and no translation entries. Today the popup reads "Campaign <name> is locked: Max level index: 3". Afterwards it reads "Campaign <name> is locked. Highest unlocked level: 4", where the name is the translated campaign name if one exists. Without a progress record, today's text is "Campaign <name> is locked: No progress for campaign". The new text is "Campaign <name> is locked. You have not started this campaign yet".

For the VIP notice, a project that already has an "AlreadyVip" entry sees the same text as before. One that lacks it now shows "You already have VIP" instead of the key. `popupShow` and the call to `afterShowPopup` are untouched, so callers see the same flow. The `ConfirmPopup` arguments after the message stay `string.Empty` and `null`.

The comments have to follow. The method summary of `ShowDifficultySelectorOrLoadLevel` should say the plain locked message is localized with English fallbacks. The comment above the `ConfirmPopup` now talks about the highest unlocked level number instead of the index. One risk remains: a translator template with malformed braces would make `string.Format` throw. I accept that, because the fallback templates are well formed and translators of NGUI projects work with this placeholder syntax.

A test should pin down a few cases. With no localization data, the helper returns the fallback. With an entry present, it returns the translated text. The locked-campaign path, with progress index 3 and no unlock popup, produces a message that contains "Highest unlocked level: 4" and no longer contains "Max level index". The existing popup tests, including the `MessagePopup` log check, are unaffected.

@@ -244,6 +244,7 @@
     /// <summary>
     /// Without loaded progress, the menu scene is loaded instead. Otherwise the campaign's unlock
     /// state chooses between the difficulty selector, an unlock popup or a plain locked message.
+    /// The locked message is localized and falls back to English when a key has no translation.
     /// afterShowPopup runs only when one of those was actually shown.
     /// </summary>
     public static void ShowDifficultySelectorOrLoadLevel(LevelConfig currentLevelConfig, Action afterShowPopup = null)
@@ -279,11 +280,15 @@
                     CampaignProgress progress = ProgressLogic.GetCampaignProgress(targetCampaign);
                     if (progress != null)
                     {
-                        requirement = "Max level index: " + progress.maxUnlockedLevelIndex;
+                        // Level indexes start at 0, so the player-facing level number is one higher.
+                        requirement = string.Format(
+                            GetLocalizedText("CampaignLockedProgress", "Highest unlocked level: {0}"),
+                            progress.maxUnlockedLevelIndex + 1);
                     }
                     else
                     {
-                        requirement = "No progress for campaign";
+                        requirement = GetLocalizedText("CampaignLockedNoProgress",
+                                                       "You have not started this campaign yet");
                     }
 
                     if (CampaignUnlockPopup.PopupExists())
@@ -304,11 +309,15 @@
                     }
                     else
                     {
-                        // Used when no unlock popup exists. The message gives the highest unlocked
-                        // level index, or says the campaign has no progress record.
-                        ConfirmPopup.ShowPopup("Campaign " + targetCampaign + " is locked: " + requirement,
-                                               string.Empty,
-                                               null);
+                        // Used when no unlock popup exists. The message names the campaign and gives
+                        // the highest unlocked level number, or says the campaign has not been
+                        // started. An untranslated campaign name falls back to its enum name.
+                        string campaignName = GetLocalizedText("Campaign" + targetCampaign, targetCampaign.ToString());
+                        ConfirmPopup.ShowPopup(
+                            string.Format(GetLocalizedText("CampaignLocked", "Campaign {0} is locked. {1}"),
+                                          campaignName, requirement),
+                            string.Empty,
+                            null);
                         popupShow = true;
                     }
                 }
@@ -335,7 +344,7 @@
         // popup exists. Others with full lives get the VIP offer.
         if (Wealth.IsPremiumAccount())
         {
-            SmallItemPopup.ShowPopup("premiumaccount-icon", Localization.Get("AlreadyVip"));
+            SmallItemPopup.ShowPopup("premiumaccount-icon", GetLocalizedText("AlreadyVip", "You already have VIP"));
         }
         else if (RubySetup.MaxLives > Wealth.Get(WealthType.LIVES))
         {
@@ -658,6 +667,21 @@
         floatingTextList = new List<TextAnimation>();
     }
 
+    /// <summary>
+    /// Looks up a localization key and falls back to the given English text when the key has no
+    /// entry, so players never see a raw key. A missing key shows up as Localization.Get returning
+    /// the key itself or an empty string.
+    /// </summary>
+    private static string GetLocalizedText(string key, string fallback)
+    {
+        string localized = Localization.Get(key);
+        if (string.IsNullOrEmpty(localized) || localized == key)
+        {
+            return fallback;
+        }
+        return localized;
+    }
+
     public static GameObject GetPopupParent()
     {
         return UIRoot2D != null ? UIRoot2D.gameObject : null;
